Today a contact between two characters that can trade swaps at most one power: a single roll gives a body swap, a legs swap, or nothing. There is no way to set up a contact that swaps both body and legs together. A level designer who wants that has no knob for it.

I'd like a separate, tunable chance that one contact swaps both powers at once. The swap sound should play a single time for it, optionally with its own clip. When the new chance is left at zero, characters must behave exactly as they do now.

When two characters with a `powerActor` on their first child touch, `OnCollisionEnter2D` checks the tag and asks both sides `canTrade()`. It then draws one `Random.value` into `rand`. Below `probaCorps` it calls `trade` for the body. Below `probaCorps + probaJambe` it calls `trade` for the legs. Otherwise nothing happens. Each `trade` call swaps one accessoire's power through `triggerTrade` on both sides, swaps the matching animator integer, and plays `swapSound` once. So a single contact can never exchange both powers, and no field expresses that wish.

The obvious workaround is to let a designer set both probabilities high. That does not work, because the branches are `if` / `else if`. The legs branch is only reached when the body branch failed. A second independent roll would change the odds of the existing outcomes, and every current scene would then trade differently. The one scene configuration I know of sets `probaCorps` and `probaJambe` to 0.3 each and does not expect such a change.

So I want a third band on the same roll. I will add a public `probaDouble` checked after the other two, as `rand < probaCorps + probaJambe + probaDouble`. Its default of 0 makes the new condition identical to the previous `else`-nothing case. Any roll that reached "no trade" before still reaches it, and the body and legs bands keep their exact bounds. Existing callers that never touch the field get the same behaviour.

The work itself belongs in `trade`, but `trade` plays `swapSound` on every call. Calling it twice in a row for the double case would stack two `PlayOneShot` calls on the same frame. To fix that, I move the swapping body into its own method, `swapAccessoire`, without the sound. That covers reading `currentPower`, the two `triggerTrade` calls, and the animator integer exchange. `trade` keeps its signature and becomes that call followed by the same `PlayOneShot(swapSound, volume)`, so single swaps sound exactly as before. A new `tradeBoth` calls `swapAccessoire` for `Corps` with "corps" and for `Jambe` with "jambes", then plays one sound.

I considered making `trade` take a flag to suppress the sound. That reads worse at the call sites, and it still leaves `trade` doing two jobs. A helper with no side effect beyond the swap is the cleaner split.

I also considered passing a list of accessoires to `trade`. That is more general than anything the roll can produce, so I keep it to one named method for the one new outcome.

For the sound I add an optional `doubleSwapSound` next to `wallSound` and `swapSound`. When it is left unassigned, `tradeBoth` falls back to `swapSound`. Comparing an `AudioClip` with `!= null` goes through Unity's overloaded equality, so an unassigned field in the inspector counts as null as expected. Scenes that never set it therefore hear the ordinary swap sound for a double swap, and nothing in their setup has to change.

The two swaps in `tradeBoth` are independent. Each `swapAccessoire` call reads this side's power for its own accessoire before replacing it. The `Corps` swap touches only the `Corps` entry and child `(int)Corps`. The `Jambe` swap then reads fresh values for the `Jambe` entry and child `(int)Jambe`. The order between them does not matter, and the comment about reading `currentPower` before the first `triggerTrade` stays true inside the helper.

One thing still has to be checked. `triggerTrade` now runs twice per side in the same contact. If it only stores the power and starts a cooldown, the second call probably just restarts that cooldown. `canTrade` is consulted once, before the roll, and `swapAccessoire` does not consult it again, so a cooldown set by the first swap cannot cancel the second.

Both colliding objects receive `OnCollisionEnter2D` and each rolls its own value. That is existing behaviour. Whatever keeps the second side from trading back today, probably `canTrade` turning false after `triggerTrade`, applies to a double swap just as it does to a single one.

Take the known configuration of 0.3 and 0.3 with `probaDouble` set to 0.2. A roll of 0.2 still swaps the body and 0.45 still swaps the legs. A roll of 0.65 now falls under 0.8 and swaps both, where the present code swaps nothing. A roll of 0.85 swaps nothing in both versions. With `probaDouble` at 0, the roll of 0.65 gives nothing, exactly as now.

If a designer sets the three chances so they add past 1, the last band simply shrinks, because `Random.value` never exceeds 1. A negative `probaDouble` makes its band empty or pulls its bound below the legs bound, so it can never fire. Neither case breaks anything, so I add no clamping. The meaning is documented on the field instead.

Comments that the new outcome makes false must be fixed. The header says a roll "picks a body trade, a legs trade or none", and it gains the double case. The example comment in `OnCollisionEnter2D` gets a `probaDouble` value. With 0.3, 0.4 and 0.1 the bands end at 0.3, 0.7 and 0.8. I state 0.75 as swapping both and move the "nothing" example to 0.9, to stay clear of the float sum landing near 0.8.

A test should pin that a roll inside the new band swaps both `Corps` and `Jambe` on both sides, and that the animator integers "corps" and "jambes" are exchanged. It should also check that rolls in the old bands still produce single swaps, and that `probaDouble` of 0 leaves the no-trade band untouched. Existing checks on `listPowerCorps[1]` and `listPowerJambes[1]` after initialisation are unaffected, since the init methods do not change.

@@ -4,7 +4,8 @@
  * whichever of OnEnable or Start comes first) or Init_eth_spec (the eth field) sets the animator
  * integers, fills the first child's powerActor table and reports each power to CurrentStat. On a
  * collision with a PNJ- or Player-tagged object where both sides can trade, a random roll picks a
- * body trade, a legs trade or none. Hitting decors only plays a sound.
+ * body trade, a legs trade, a trade of both at once (probaDouble, 0 by default) or none. Hitting
+ * decors only plays a sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,18 @@
 
 	public float probaCorps;
 
+	/// <summary>
+	/// Chance that one contact swaps body and legs together. It is checked on the same roll after
+	/// probaCorps and probaJambe, so left at 0 the trades behave as they did without it.
+	/// </summary>
+	public float probaDouble;
+
 	public AudioClip wallSound, swapSound;
+
+	/// <summary>
+	/// Played once for a double swap; when unassigned, swapSound is used instead.
+	/// </summary>
+	public AudioClip doubleSwapSound;
 
 	public float volume;
 
@@ -120,6 +132,28 @@
 
 	void trade(Collision2D coll, PowerLauncher.Accessoire accessoire, string nom_accessoire)
 	{
+		swapAccessoire(coll, accessoire, nom_accessoire);
+		this.GetComponent<AudioSource>().PlayOneShot(swapSound, volume);
+	}
+
+	/// <summary>
+	/// Swaps body and legs in one contact and plays a single sound for both.
+	/// </summary>
+	void tradeBoth(Collision2D coll)
+	{
+		swapAccessoire(coll, PowerLauncher.Accessoire.Corps, "corps");
+		swapAccessoire(coll, PowerLauncher.Accessoire.Jambe, "jambes");
+
+		AudioClip clip = doubleSwapSound != null ? doubleSwapSound : swapSound;
+		this.GetComponent<AudioSource>().PlayOneShot(clip, volume);
+	}
+
+	/// <summary>
+	/// Exchanges one accessoire's power and animator value with the other side, without sound, so
+	/// trade and tradeBoth can each play their own.
+	/// </summary>
+	void swapAccessoire(Collision2D coll, PowerLauncher.Accessoire accessoire, string nom_accessoire)
+	{
 		// Read before the first triggerTrade replaces it, so the other side can still receive this
 		// side's old power.
 		PowerLauncher.Pouvoir currentPower = transform.GetChild(0).GetComponent<powerActor>().getPouvoirFromAccessoire(accessoire);
@@ -133,7 +167,6 @@
 		int temp = transform.GetChild((int)accessoire).GetComponent<Animator>().GetInteger(nom_accessoire);
 		transform.GetChild((int)accessoire).GetComponent<Animator>().SetInteger(nom_accessoire, coll.transform.GetChild((int)accessoire).GetComponent<Animator>().GetInteger(nom_accessoire));
 		coll.transform.GetChild((int)accessoire).GetComponent<Animator>().SetInteger(nom_accessoire, temp);
-		this.GetComponent<AudioSource>().PlayOneShot(swapSound, volume);
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
@@ -142,8 +175,9 @@
 		{
 			if (transform.GetChild(0).GetComponent<powerActor>().canTrade() && coll.collider.transform.GetChild(0).GetComponent<powerActor>().canTrade())
 			{
-				// One roll picks at most one trade: with probaCorps 0.3 and probaJambe 0.4, a roll
-				// of 0.2 swaps body, 0.5 swaps legs and 0.8 swaps nothing.
+				// One roll picks at most one outcome: with probaCorps 0.3, probaJambe 0.4 and
+				// probaDouble 0.1, a roll of 0.2 swaps body, 0.5 swaps legs, 0.75 swaps both and
+				// 0.9 swaps nothing.
 				rand = Random.value;
 				if (rand < probaCorps)
 				{
@@ -153,6 +187,10 @@
 				{
 					trade(coll, PowerLauncher.Accessoire.Jambe, "jambes");
 				}
+				else if (rand < probaCorps + probaJambe + probaDouble)
+				{
+					tradeBoth(coll);
+				}
 
 			}
 		}
